The fallback to invariant number formatting is written out separately where a conversion factor is read and where it is written, and the accepted number style is a long flag list. State the default once and make the accepted style easy to read, with no change in what parses or renders.

When the caller supplies no format provider, the factor is parsed with `CultureInfo.InvariantCulture.NumberFormat`, and the rendering code makes the same choice with its own copy of the `??` expression. These two defaults have to agree, because text written without a provider must be readable without one. Nothing ties them together today, so someone could change one and leave the other behind. The fallback also matters in its own right: passing null straight to `double.TryParse` or `AppendFormat` would pick up the current culture instead of the invariant one.

The second awkward point is the style argument, which combines six `NumberStyles` flags. Five of them, namely leading white, trailing white, leading sign, decimal point and exponent, are exactly what the framework defines as `NumberStyles.Float`. Only `AllowThousands` goes beyond that. Writing `NumberStyles.Float | NumberStyles.AllowThousands` gives the same value and shows at once that group separators are the one addition. I avoid `NumberStyles.Any`, which is shorter still but would also admit parentheses, a trailing sign and currency symbols.

For the default I add a small private static method that both places call. It has to be static because the parsing code runs before any instance exists. Making the provider mandatory would also remove the duplicate, but it would push the choice onto callers that rely on omitting it. The stored text probably depends on the invariant form, so I leave the `"{0}"` format alone.

With no provider, the factor text `1,000.5` gives 1000.5 under the present lines and under the new ones, and `(5)` is rejected by both. A factor of 0.5 renders as `0.5` without a provider and as `0,5` with a German one, before and after. Tests should pin down those four cases, and also that a factor rendered without a provider parses back to the same value while the current culture uses a decimal comma. That last case would catch the two defaults drifting apart.

@@ -114,13 +114,8 @@
 			{
 				double factorNumber;
 				if (!double.TryParse(s.Substring(idx + 1),
-										 NumberStyles.AllowLeadingWhite |
-										 NumberStyles.AllowTrailingWhite |
-										 NumberStyles.AllowLeadingSign |
-										 NumberStyles.AllowDecimalPoint |
-										 NumberStyles.AllowThousands |
-										 NumberStyles.AllowExponent,
-										 formatProvider ?? CultureInfo.InvariantCulture.NumberFormat,
+										 NumberStyles.Float | NumberStyles.AllowThousands,
+										 FormatProviderOrInvariant(formatProvider),
 										 out factorNumber))
 					return false;
 
@@ -152,9 +147,17 @@
 			if (_factor.HasValue)
 			{
 				sb.Append(ConversionFactorSeparator);
-				sb.AppendFormat(formatProvider ?? CultureInfo.InvariantCulture.NumberFormat, "{0}", _factor.Value);
+				sb.AppendFormat(FormatProviderOrInvariant(formatProvider), "{0}", _factor.Value);
 			}
 			return sb;
 		}
+
+		private static IFormatProvider FormatProviderOrInvariant(IFormatProvider formatProvider)
+		{
+			// Parsing and rendering share this default, so that a factor written without a
+			// provider can be read back without one. A null provider would otherwise mean the
+			// current culture.
+			return formatProvider ?? CultureInfo.InvariantCulture.NumberFormat;
+		}
 	}
 }
